An upload to an item gives up the instant another process has that item's file open. At the start it throws the "busy, retry later" error, and a clash while a buffer is being appended surfaces as a raw IOException partway through. Most such holds are brief, so callers should be able to say, when creating the uploader, how long it may wait for a busy item, both at the start and on each append. Cancellation should end a wait during an append. Callers who ask for no wait must see exactly today's behaviour and errors.

The uploader meets a busy file in two places. The constructor, for an item that already exists and is not settings, asks FileAndDirectory.IsFileLocked once and throws a RequestException if the answer is yes. Later, every append opens the item with FileMode.Append and FileShare.None. That open is also a single attempt, so any other handle on the file at that moment makes the FileStream constructor throw an IOException.

The second case is the more awkward one. The file is opened anew for each buffer and held only for that one write, so between two buffers anybody can open it: a reader, an indexer, a backup tool. An upload that has passed the constructor's check can therefore still fail on its third or thirtieth buffer, with the earlier ones already appended. The message tells the caller to retry later, but a retry from outside means starting the whole upload again for a hold that may have lasted a few milliseconds.

What is missing is a bounded wait that the caller chooses. I add it as a third constructor parameter, a TimeSpan that defaults to zero, because the constructor is where the first clash occurs and nothing set afterwards could help there. Code that passes two arguments still compiles and gets zero. I keep the value opt-in instead of choosing a built-in delay, since waiting blocks the calling thread and only the caller knows whether that is acceptable.

One alternative is to hold a single stream open for the whole upload, which would remove the clashes between buffers. But it would also lock readers out for as long as the caller takes to produce its data, and it would need a reliable place to release the handle. The present design deliberately holds the file for one write at a time, and I prefer to leave that alone and only make the opening more patient.

For the constructor, the loop polls IsFileLocked every 50 milliseconds until the file is free or the wait is used up, and answers whether it is still locked. Take an item called report whose file is held for 200 milliseconds. Today the constructor throws "File report busy, retry later" straight away. With a wait of two seconds it sleeps for a few rounds and carries on shortly after the 200 milliseconds have passed. If the hold lasts thirty seconds, the same exception with the same text comes after roughly two seconds. With no third argument the first locked answer ends the loop without any sleep, so the result is today's.

For appends I do not reuse the lock check. Checking and then opening leaves a gap in which someone else can take the file, and the open would still throw. Retrying the open itself closes that gap. Only the open is inside the retry, never the writing of bytes, so a buffer cannot be appended twice however many attempts it takes. If a reader holds the file for 120 milliseconds when a buffer arrives, the present line throws IOException at once; with a one-second wait the open succeeds on about the fourth attempt and the buffer goes in once.

The catch must not swallow failures that waiting cannot cure. IOException also covers a missing directory, so the exception filter requires the item file to exist as well as time to remain. If the bucket folder has been deleted under the upload, the file does not exist, the filter is false and the exception leaves immediately as it does now. With a zero wait the elapsed time is never below the limit, so the filter is false on the first failure too and the caller sees the same IOException. The same holds once a longer wait runs out: the last IOException goes through unchanged, without being wrapped in a new type.

An append has a cancellation token, so the pause there waits on the token's handle instead of sleeping, and then throws OperationCanceledException if cancellation was requested. The constructor receives no token and uses a plain sleep. I considered making the append asynchronous to free the thread, but then open failures would arrive through the returned task instead of being thrown directly, and that would change things for callers who never asked for a wait.

A few limits deserve stating in the comments. The wait applies to each clash separately, so an upload of many buffers can wait longer in total than the value given. Zero or a negative value means no wait, which also means that Timeout.InfiniteTimeSpan does not wait forever. If the item is deleted while the constructor is polling, the outcome depends on what IsFileLocked says about a missing file, which still has to be checked; at worst it is probably a late busy error.

Tests should hold the file with a second FileStream. One releases it within the wait and checks that the upload proceeds and the appended bytes appear exactly once. Others check that a hold outlasting the wait gives RequestException from the constructor and IOException from an append, that cancelling during an append's wait ends it early, and that the two-argument constructor still fails without delay. A settings item should never wait, since both places sit behind the IsNotSettings check.

@@ -3,6 +3,7 @@
  * class serves both as the uploader and as the output stream the caller writes into. The
  * constructor prepares the target: it creates the bucket folder and, for an existing item other
  * than "settings", checks the lock and passes the file to TextFile.ManageFile before any appends.
+ * A caller may allow a wait for an item that is busy; without one, a busy item fails at once.
  * An item named "settings" is never written, yet the upload still reports success.
  */
 using Quanotra.Utility;
@@ -12,7 +13,9 @@
 using Quanotra.Bucket.ModelClient.Results;
 using Quanotra.Bucket.ModelCommon.Results;
 using Quanotra.Sync.Storage;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,12 +28,21 @@
         private readonly string bucketId;
         private readonly string itemName;
         private readonly string originPath;
+        private readonly TimeSpan busyWait;
         private IEnumerable<byte> data = new List<byte>();
 
-        public BucketUploader(string bucketId, string itemName)
+        // Pause between two attempts to get hold of a busy item file.
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// busyWait is how long to wait for a busy item file, here and again in each Write.
+        /// Zero or a negative value means no wait.
+        /// </summary>
+        public BucketUploader(string bucketId, string itemName, TimeSpan busyWait = default(TimeSpan))
         {
             this.bucketId = bucketId;
             this.itemName = itemName;
+            this.busyWait = busyWait;
             var localPath = Path.Combine(LocalStore.Current.LocalStoreFolder, this.bucketId);
             this.originPath = Path.Combine(localPath, this.itemName);
 
@@ -41,7 +53,7 @@
 
             if (File.Exists(originPath) && IsNotSettings())
             {
-                if (FileAndDirectory.IsFileLocked(originPath))
+                if (IsStillLockedAfterWait())
                 {
                     throw new RequestException($"File {this.itemName} busy, retry later", this.itemName, true);
                 }
@@ -70,7 +82,7 @@
             if (IsNotSettings())
             {
                 // Writing to destination file, adding content
-                using (FileStream stream = new FileStream(originPath, FileMode.Append, FileAccess.Write, FileShare.None))
+                using (FileStream stream = OpenForAppend(ct))
                 {
                     // Append mode creates the file if it is absent, and FileShare.None holds it
                     // exclusively only for the length of this one write.
@@ -93,5 +105,38 @@
             return taskUpload.Task;
         }
         private bool IsNotSettings() { return !itemName.Equals("settings"); }
+
+        private bool IsStillLockedAfterWait()
+        {
+            var waited = Stopwatch.StartNew();
+            while (FileAndDirectory.IsFileLocked(originPath))
+            {
+                if (waited.Elapsed >= busyWait)
+                {
+                    return true;
+                }
+                Thread.Sleep(BusyPollInterval);
+            }
+            return false;
+        }
+
+        private FileStream OpenForAppend(CancellationToken ct)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(originPath, FileMode.Append, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (waited.Elapsed < busyWait && File.Exists(originPath))
+                {
+                    // Only the opening is retried, so no bytes are ever appended twice. A missing
+                    // file or folder is not a busy one, and its exception goes to the caller.
+                }
+                ct.WaitHandle.WaitOne(BusyPollInterval);
+                ct.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
